The decoder hands back floating point samples exactly as the codec produces them, so loud passages can go beyond the -1 to 1 range. Whatever plays or converts them next then cuts the peaks flat, which is heard as harsh distortion. The decoder already sets aside per-channel memory for soft clipping, but decoded audio never gets any.

Let users of a decoder opt in to having overshooting audio smoothly brought back into range, without clicks where one packet meets the next. Resetting the decoder must also forget this state. Decoders that do not opt in must return the same samples as today.

The decode path ends by allocating `dat`, copying the decoded floats out of `tempData` and returning the array. Nothing between the copy and the return looks at the size of a sample. Float output from a lossy codec is not limited to the range -1 to 1: a signal mastered close to full scale can come back slightly above it. The caller receives those values and has to deal with them.

The constructor allocates `softClipMem` with one float per channel, which is the right shape for soft clipping state, yet the copy out of `tempData` never consults it. So the intention is there and the behaviour is not. I want to give that array its job and not introduce a second store beside it.

The simplest answer is to clamp each sample to the range. That needs no memory at all, but it only moves the flat tops from the audio device into this class, and the flat top is what sounds harsh. Scaling the whole packet down by its peak avoids flat tops but makes the volume jump from packet to packet. I want something local to the wave that overshoots and smooth inside it.

The natural unit is the run of samples between two zero crossings. For a run with peak magnitude p above 1, I replace each magnitude m by m - c * m * m, with c = (p - 1) / (p * p). The peak lands on 1, small samples barely move, and because the correction vanishes at zero there is no step where the run begins or ends. Runs that never exceed 1 get c = 0 and are left alone.

That curve only rises steadily up to m = 1 / (2c), and for this c the turning point stays at or beyond the peak only while p is at most 2. Above that, the loudest samples would fold back down. I therefore limit magnitudes to 2 before shaping, held in `SoftClipLimit`. An overshoot beyond twice full scale is badly distorted whatever I do, and the limit keeps the result bounded and the curve monotonic.

A worked case makes it concrete. Take mono samples -0.1, 0.5, 1.25, 0.5, -0.5. Today the caller gets exactly those five values, including the 1.25. With shaping on, the middle run has p = 1.25, so c = 0.25 / 1.5625 = 0.16. The 1.25 becomes 1.0, each 0.5 becomes 0.5 - 0.16 * 0.25 = 0.46, and the -0.1 and -0.5 are unchanged because their own runs stay within range.

Packet boundaries are where the memory earns its place. Suppose one packet ends with 0.5, 1.25 and the next begins with 0.5, -0.2. Judged alone, the second packet needs no correction, so its 0.5 would stay at 0.5 while the wave it belongs to is being compressed with c = 0.16. That mismatch is a small step in the waveform, and repeated steps are audible as clicks. With the curvature carried over, the sample becomes 0.46 and the following -0.2 is untouched, since the run has ended.

I store the carried curvature with the sign of the run it came from. If the next packet starts on the other side of zero, the crossing happened exactly at the boundary and the old curvature is irrelevant; multiplying by the new sign gives a negative number, which `Math.Max` turns into 0. Without the sign I would keep compressing a fresh wave for no reason. A run that reaches the end of the packet without needing correction leaves 0 behind.

The opposite boundary case is a run that began quietly in the previous packet and only overshoots in this one. The earlier part has already been returned, so I cannot reshape it, and applying the full curvature from the first sample would create a step. For the run that opens a packet I ramp from the carried value to the target, reaching it at the peak. A sample on the way up can itself be above 1 before the ramp has caught up, so I take the larger of the ramp and what that sample needs alone. An opening 1.1, 1.25 therefore gives 1.0 and 1.0, not something above the range.

The feature has to be off by default. Existing users may apply their own gain or limiting to the raw samples, and silently altering them would be a change nobody asked for. I expose a `SoftClip` property because the choice belongs to the decoder's whole stream; an argument on each decode call would invite mixing shaped and unshaped packets. Switching the property clears the memory, since audio decoded while it was off was not shaped and there is nothing to continue. Assigning the value it already has does nothing, so it cannot break a wave in progress.

`Reset` needs attention as well. Its comment says only the native codec state is reset, which would leave a curvature from the old stream to colour the first wave of the new one. I clear `softClipMem` there and reword the comment so it remains true. The previous-packet fields keep their values, as the comment already states, because they are a separate matter.

Channels are interleaved, so each has to be walked with a stride of `mChannelCount` and with its own slot in the memory. A loud left channel must not compress the right one. I run the shaping on `dat` after the copy, not on `tempData`: `dat` is exactly as long as the decoded audio, so its length gives the sample count directly, and the buffer native code writes into stays untouched by managed processing.

I prefer to do the arithmetic in managed code. The native library probably offers a routine for this, but whether `OpusNativeMethods` binds it still has to be checked, and depending on a new entry point would tie the feature to the native binaries on every platform. The cost is two short passes over each channel, paid only when the option is on. Samples that are zero or not a number simply end a run and are passed through, and every other sample advances the walk, so the loop always finishes.

Tests should pin down that with the option off the output equals the copied samples value for value. With it on, they should check the 0.46, 1.0, 0.46 example, that no finite sample exceeds magnitude 1 even for inputs above 2, and that in-range runs are returned unchanged when nothing is carried in. A two-packet case should confirm the carried 0.46, another with opposite signs should confirm nothing carries, and a stereo case should show the channels are independent. A final one should show that `Reset` between the two packets brings the 0.5 back. Since shaping works on a plain float array, probably the easiest route is to drive it directly, without real encoded packets.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Wraps one native Opus decoder. The shared output buffer stays pinned for the decoder's lifetime
 /// so native code can write into it. Call Dispose to release both the decoder and the pin.
+/// Set SoftClip to have audio that overshoots the -1 to 1 range smoothly brought back into it.
 /// </summary>
 public class OpusDecoder : IDisposable
 {
@@ -11,6 +12,12 @@
     /// The largest Opus frame is 120 ms, which is 5760 samples per channel at 48 kHz.
     /// </summary>
     private const int MaxFrameSize = 5760;
+
+    /// <summary>
+    /// The largest magnitude soft clipping can shape. Beyond this the curve would fold back on itself.
+    /// </summary>
+    private const float SoftClipLimit = 2f;
+
     private bool mPreviousPacketInvalid;
 
     //<summary>
@@ -23,11 +30,32 @@
         get { return mPreviousPacketBandwidth; }
     }
 
+    /// <summary>
+    /// Whether decoded audio is kept within -1 to 1 by smoothly compressing the waves that overshoot.
+    /// Off by default, which returns the samples exactly as the codec produces them.
+    /// </summary>
+    public bool SoftClip
+    {
+        get { return mSoftClip; }
+        set
+        {
+            if (mSoftClip == value)
+                return;
+
+            // Audio decoded while this was off was not shaped, so there is nothing to carry on from.
+            Array.Clear(softClipMem, 0, softClipMem.Length);
+            mSoftClip = value;
+        }
+    }
+
     // Holds the handle
     private IntPtr mHandle = IntPtr.Zero;
     //Holds the channel count
     private int mChannelCount = 2;
 
+    private bool mSoftClip;
+    // For each channel, the curvature applied to the wave that was still open when the last packet
+    // ended. It has the sign of that wave, and is zero if the wave was not being compressed.
     private float[] softClipMem;
     private float[] tempData;
     private Opus.DisposableHandle tempHandler;
@@ -58,6 +86,7 @@
                 if (error != 0) throw new OpusException(OpusStatusCode.AllocFail, "Memory was not allocated for the encoder");
                 mChannelCount = (int)numChannels;
 
+                // Starts at zero: no wave is being compressed yet.
                 softClipMem = new float[mChannelCount];
                 // Sized for one maximum frame of interleaved samples across all channels.
                 tempData = new float[MaxFrameSize * mChannelCount];
@@ -73,7 +102,9 @@
     /// Decode a opus packet to floating point samples
     /// </summary>
     /// <param name="packetData"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// Interleaved samples. They may exceed the -1 to 1 range unless SoftClip is set.
+    /// </returns>
     public float[] DecodePacketFloat(byte[] packetData)
     {
         var totalDecodedSampleCount = 0;
@@ -109,6 +140,12 @@
         var dat = new float[totalDecodedSampleCount * mChannelCount];
         Array.Copy(tempData, 0, dat, 0, dat.Length);
 
+        if (mSoftClip)
+        {
+            for (var channel = 0; channel < mChannelCount; channel++)
+                SoftClipChannel(dat, channel);
+        }
+
         return dat;
     }
 
@@ -117,7 +154,10 @@
     /// </summary>
     public void Reset()
     {
-        // Resets the native codec state only. The previous-packet fields keep their values.
+        // The next packet starts a new stream, so no wave carries over into it.
+        Array.Clear(softClipMem, 0, softClipMem.Length);
+
+        // Resets the native codec state. The previous-packet fields keep their values.
         OpusNativeMethods.dissonance_opus_decoder_ctl_in(
             mHandle,
             Ctl.ResetState,
@@ -126,6 +166,84 @@
     }
 
     /// <summary>
+    /// Compresses every wave (a run of samples between zero crossings) of one channel that overshoots
+    /// the -1 to 1 range, so that its peak lands on the edge of the range.
+    /// </summary>
+    /// <param name="samples">Interleaved samples, changed in place.</param>
+    /// <param name="channel">The channel to process.</param>
+    private void SoftClipChannel(float[] samples, int channel)
+    {
+        var count = samples.Length / mChannelCount;
+        var carried = softClipMem[channel];
+        softClipMem[channel] = 0;
+
+        var start = 0;
+        while (start < count)
+        {
+            var first = samples[start * mChannelCount + channel];
+            if (!(first > 0) && !(first < 0))
+            {
+                start++;
+                continue;
+            }
+            var sign = first > 0 ? 1f : -1f;
+
+            // Find where this wave ends and where it is loudest
+            var end = start;
+            var peak = 0f;
+            var peakIndex = start;
+            while (end < count)
+            {
+                var magnitude = samples[end * mChannelCount + channel] * sign;
+                if (!(magnitude > 0))
+                    break;
+                if (magnitude > peak)
+                {
+                    peak = magnitude;
+                    peakIndex = end;
+                }
+                end++;
+            }
+
+            // Only the first wave can continue one from the previous packet, and only on the same side of zero
+            var initial = start == 0 ? Math.Max(0f, carried * sign) : 0f;
+            var target = Math.Max(initial, RequiredCurvature(peak));
+            if (target > 0)
+            {
+                for (var i = start; i < end; i++)
+                {
+                    var index = i * mChannelCount + channel;
+                    var magnitude = Math.Min(samples[index] * sign, SoftClipLimit);
+
+                    // Ramp up to the peak of the first wave, to avoid a step at the packet boundary
+                    var curvature = target;
+                    if (start == 0 && i < peakIndex)
+                        curvature = Math.Max(RequiredCurvature(magnitude), initial + (target - initial) * i / peakIndex);
+
+                    samples[index] = sign * Math.Min(1f, magnitude - curvature * magnitude * magnitude);
+                }
+
+                if (end == count)
+                    softClipMem[channel] = sign * target;
+            }
+
+            start = end;
+        }
+    }
+
+    /// <summary>
+    /// The curvature c for which m - c * m * m brings the given magnitude m down to 1, or zero if it is in range.
+    /// </summary>
+    private static float RequiredCurvature(float magnitude)
+    {
+        if (magnitude <= 1f)
+            return 0f;
+
+        var limited = Math.Min(magnitude, SoftClipLimit);
+        return (limited - 1f) / (limited * limited);
+    }
+
+    /// <summary>
     /// Finalizes an instance of the <see cref="OpusDecoder"/> class.
     /// </summary>
     ~OpusDecoder()
